The command dialog spells out the same appearance and layout settings again for every input row. Three group boxes repeat one look, the two drop-down lists are set up identically apart from their names, and the same pair of colours is written out for every input control. A visual tweak must be repeated by hand in several places, and missing one leaves the rows mismatched. Each shared setting should be stated once. The dialog must look and behave exactly as it does now. It is acceptable for this dialog's layout to be maintained in code rather than through the visual designer.

The control setup for this dialog is long mainly because it says the same thing over and over. Each of the three rows is a group box holding one input control, and each box gets its own full set of statements for background, colour scheme, font, text colour, size and tab stop. The values are the same in all three. What really differs between the boxes is the content, the name, the vertical position, the tab index and the placeholder text.

The two drop-down lists are a stronger case. Comparing selvinexDropDownListCommand with selvinexDropDownListIdentifier setting by setting, I find the same draw mode, the same 13 pixel font, the same hints, the same location of 6, 22 inside the box, the same size of 194 by 24, the same tab index of 0 and the same handler on SelectedIndexChanged. Only the Name string differs. Fifteen statements carry one piece of information.

The colours spread further than either group. The background 234, 242, 249 and the text colour 25, 25, 25 are written for three group boxes, two lists and the password text box, so six times each, wrapped in casts that make a wrong digit hard to spot. Anyone adjusting the palette has to find twelve expressions, and overlooking one gives a box and its content different shades.

I want one place for each shared fact. Two static readonly colours, PanelBackColor and PanelTextColor, hold the pair. InitializeGroupBox holds what the boxes share and takes what varies as parameters. InitializeDropDownList holds the list setup and takes the list and its name. Each row's setup then shrinks to the facts particular to that row.

The region is labelled as designer output, and that matters. The Windows Forms designer reads this method by interpreting its statements, and it generally cannot follow calls to private helpers of the form being designed. If it did manage to rewrite the method, it would expand everything again. So this choice means the layout is maintained by hand from now on. For a small dialog of three stacked rows and two buttons I accept that, but the label must stop claiming otherwise. I rename the region to Control setup and say the same in the header comment, so that nobody opens the designer expecting a round trip.

The obvious alternative is to leave the method in a form the designer accepts and apply the shared look from the constructor afterwards. I decide against it because of timing. Windows Forms scales child controls when the form's layout resumes, so a size assigned after that point would miss the scaling on a machine with a different font size. Moving only fonts and colours would avoid that, but it would split one control's setup over two places and leave the sizes and positions duplicated. Calling the helpers where the statements stand today keeps everything in the same phase of construction.

Another option is a loop over arrays of boxes, contents and captions. With three rows, of which one contains a text box rather than a list, that hides more than it saves. A named call per control still reads as a description of the dialog, and the existing comment headers above each control can stay.

I also think about deriving the vertical position from the row number, since the tops are 12, 70 and 128 and so advance by 58 each time. I keep the number as an explicit argument. The step would need its own explanation, and a plain coordinate is easier to compare with the other positions in the dialog.

Order of assignment deserves care, because some control properties react to each other. Inside each helper I keep the sequence that exists now: the box gets its background and scheme, then its content, then font, text colour, location, name, size, tab index, tab stop and text. The list likewise gets its draw mode and style before its font, and its size near the end. The handler is attached last, as today. Each control is also still configured after the box that contains it.

Take the identifier box as a concrete input. Today it ends up at location 12, 70 with size 206 by 52, tab index 1, the text "Identifier :" and selvinexDropDownListIdentifier as its child. The new call passes that list, the name "selvinexGroupBoxIdentifier", 70, 1 and the same text. The helper supplies the 12 and the size, so the resulting properties are identical. For the command box the arguments are 12 and 0, which give location 12, 12 and tab index 0 as before.

For the colours, each present expression casts 234, 242 and 249 to byte and back to int before calling FromArgb. All three fit in a byte, so the casts change nothing, and FromArgb(234, 242, 249) returns the same fully opaque colour. The same holds for 25, 25, 25. Color is an immutable value type, so sharing it through static fields lets no control affect another. I leave the fonts as a new object per control, as they are now, because a Font is a disposable object and sharing one would raise an ownership question for no real gain.

The text box stays mostly as it is. It has its own scroll margins and other settings that the lists lack, and there is only one of it, so a helper would have a single caller. It takes only the two shared colours, which is where it really overlaps with the rest. InitializeGroupBox accepts any Control as content, so the password box goes through the same path as the other two. InitializeDropDownList has to be an instance method because it attaches selvinexButtonExecute_Validated, while the group box helper needs nothing from the form and can be static.

Nothing changes for the rest of the program. The main form constructs the dialog with a title and the saved command and identifier, and then reads Command, Identifier and Password from it. The constructor signature, those properties and the control fields behind them are untouched, and the new members are all private. The strings passed for Text are the same English ones, so whatever replaces them later finds the same starting point.

A check should compare the finished controls rather than the helpers. For each box it should pin the location, size, tab index, colours and single child. For each list it should pin the name, draw mode, drop-down style, location and size, and confirm that a selection change still reaches the shared handler, which probably governs whether Execute is available. Opening the dialog once at normal and once at enlarged font size, and tabbing from command to identifier to password, covers what property comparisons cannot.

@@ -5,7 +5,8 @@
  * is attached to both list selections, the password text and the Execute button's Validated event.
  * It enables Execute only when both lists have a selection and the password is not blank. After
  * the dialog closes with OK, callers read Command, Identifier and Password straight from the
- * controls.
+ * controls. The control setup is maintained by hand, not by the visual designer: one helper holds
+ * what the group boxes share and another holds what the two lists share.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
         private Selvinex.GUI.SelvinexGroupBox selvinexGroupBoxPassword;
         private Selvinex.GUI.SelvinexTextBox selvinexTextBoxPassword;
 
+        // Colors shared by the group boxes and the input controls inside them.
+        private static readonly System.Drawing.Color PanelBackColor = System.Drawing.Color.FromArgb(234, 242, 249);
+        private static readonly System.Drawing.Color PanelTextColor = System.Drawing.Color.FromArgb(25, 25, 25);
+
         public SmpCommand(string title, Selvinex.SMP.SmpCmdCode command, byte identifier)
         {
             InitializeComponent();
@@ -71,7 +76,7 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
+        #region Control setup
 
         private void InitializeComponent()
         {
@@ -116,35 +121,11 @@
             // 
             // selvinexGroupBoxCommand
             // 
-            this.selvinexGroupBoxCommand.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(234)))), ((int)(((byte)(242)))), ((int)(((byte)(249)))));
-            this.selvinexGroupBoxCommand.ColorScheme = Selvinex.GUI.SelvinexGroupBoxColorScheme.Blue;
-            this.selvinexGroupBoxCommand.Controls.Add(this.selvinexDropDownListCommand);
-            this.selvinexGroupBoxCommand.Font = new System.Drawing.Font("Segoe UI", 9.75F);
-            this.selvinexGroupBoxCommand.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(25)))), ((int)(((byte)(25)))), ((int)(((byte)(25)))));
-            this.selvinexGroupBoxCommand.Location = new System.Drawing.Point(12, 12);
-            this.selvinexGroupBoxCommand.Name = "selvinexGroupBoxCommand";
-            this.selvinexGroupBoxCommand.Size = new System.Drawing.Size(206, 52);
-            this.selvinexGroupBoxCommand.TabIndex = 0;
-            this.selvinexGroupBoxCommand.TabStop = false;
-            this.selvinexGroupBoxCommand.Text = "Command :";
+            InitializeGroupBox(this.selvinexGroupBoxCommand, this.selvinexDropDownListCommand, "selvinexGroupBoxCommand", 12, 0, "Command :");
             // 
             // selvinexDropDownListCommand
             // 
-            this.selvinexDropDownListCommand.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(234)))), ((int)(((byte)(242)))), ((int)(((byte)(249)))));
-            this.selvinexDropDownListCommand.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-            this.selvinexDropDownListCommand.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.selvinexDropDownListCommand.Font = new System.Drawing.Font("Segoe UI", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.selvinexDropDownListCommand.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(25)))), ((int)(((byte)(25)))), ((int)(((byte)(25)))));
-            this.selvinexDropDownListCommand.FormattingEnabled = true;
-            this.selvinexDropDownListCommand.HintEmpty = true;
-            this.selvinexDropDownListCommand.HintUnselected = true;
-            this.selvinexDropDownListCommand.Location = new System.Drawing.Point(6, 22);
-            this.selvinexDropDownListCommand.MaxDropDownItems = 16;
-            this.selvinexDropDownListCommand.Name = "selvinexDropDownListCommand";
-            this.selvinexDropDownListCommand.ShowBorder = false;
-            this.selvinexDropDownListCommand.Size = new System.Drawing.Size(194, 24);
-            this.selvinexDropDownListCommand.TabIndex = 0;
-            this.selvinexDropDownListCommand.SelectedIndexChanged += new System.EventHandler(this.selvinexButtonExecute_Validated);
+            this.InitializeDropDownList(this.selvinexDropDownListCommand, "selvinexDropDownListCommand");
             // 
             // selvinexToolTip
             // 
@@ -155,57 +136,23 @@
             // 
             // selvinexGroupBoxIdentifier
             // 
-            this.selvinexGroupBoxIdentifier.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(234)))), ((int)(((byte)(242)))), ((int)(((byte)(249)))));
-            this.selvinexGroupBoxIdentifier.ColorScheme = Selvinex.GUI.SelvinexGroupBoxColorScheme.Blue;
-            this.selvinexGroupBoxIdentifier.Controls.Add(this.selvinexDropDownListIdentifier);
-            this.selvinexGroupBoxIdentifier.Font = new System.Drawing.Font("Segoe UI", 9.75F);
-            this.selvinexGroupBoxIdentifier.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(25)))), ((int)(((byte)(25)))), ((int)(((byte)(25)))));
-            this.selvinexGroupBoxIdentifier.Location = new System.Drawing.Point(12, 70);
-            this.selvinexGroupBoxIdentifier.Name = "selvinexGroupBoxIdentifier";
-            this.selvinexGroupBoxIdentifier.Size = new System.Drawing.Size(206, 52);
-            this.selvinexGroupBoxIdentifier.TabIndex = 1;
-            this.selvinexGroupBoxIdentifier.TabStop = false;
-            this.selvinexGroupBoxIdentifier.Text = "Identifier :";
+            InitializeGroupBox(this.selvinexGroupBoxIdentifier, this.selvinexDropDownListIdentifier, "selvinexGroupBoxIdentifier", 70, 1, "Identifier :");
             // 
             // selvinexDropDownListIdentifier
             // 
-            this.selvinexDropDownListIdentifier.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(234)))), ((int)(((byte)(242)))), ((int)(((byte)(249)))));
-            this.selvinexDropDownListIdentifier.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-            this.selvinexDropDownListIdentifier.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.selvinexDropDownListIdentifier.Font = new System.Drawing.Font("Segoe UI", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.selvinexDropDownListIdentifier.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(25)))), ((int)(((byte)(25)))), ((int)(((byte)(25)))));
-            this.selvinexDropDownListIdentifier.FormattingEnabled = true;
-            this.selvinexDropDownListIdentifier.HintEmpty = true;
-            this.selvinexDropDownListIdentifier.HintUnselected = true;
-            this.selvinexDropDownListIdentifier.Location = new System.Drawing.Point(6, 22);
-            this.selvinexDropDownListIdentifier.MaxDropDownItems = 16;
-            this.selvinexDropDownListIdentifier.Name = "selvinexDropDownListIdentifier";
-            this.selvinexDropDownListIdentifier.ShowBorder = false;
-            this.selvinexDropDownListIdentifier.Size = new System.Drawing.Size(194, 24);
-            this.selvinexDropDownListIdentifier.TabIndex = 0;
-            this.selvinexDropDownListIdentifier.SelectedIndexChanged += new System.EventHandler(this.selvinexButtonExecute_Validated);
+            this.InitializeDropDownList(this.selvinexDropDownListIdentifier, "selvinexDropDownListIdentifier");
             // 
             // selvinexGroupBoxPassword
             // 
-            this.selvinexGroupBoxPassword.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(234)))), ((int)(((byte)(242)))), ((int)(((byte)(249)))));
-            this.selvinexGroupBoxPassword.ColorScheme = Selvinex.GUI.SelvinexGroupBoxColorScheme.Blue;
-            this.selvinexGroupBoxPassword.Controls.Add(this.selvinexTextBoxPassword);
-            this.selvinexGroupBoxPassword.Font = new System.Drawing.Font("Segoe UI", 9.75F);
-            this.selvinexGroupBoxPassword.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(25)))), ((int)(((byte)(25)))), ((int)(((byte)(25)))));
-            this.selvinexGroupBoxPassword.Location = new System.Drawing.Point(12, 128);
-            this.selvinexGroupBoxPassword.Name = "selvinexGroupBoxPassword";
-            this.selvinexGroupBoxPassword.Size = new System.Drawing.Size(206, 52);
-            this.selvinexGroupBoxPassword.TabIndex = 2;
-            this.selvinexGroupBoxPassword.TabStop = false;
-            this.selvinexGroupBoxPassword.Text = "Password :";
+            InitializeGroupBox(this.selvinexGroupBoxPassword, this.selvinexTextBoxPassword, "selvinexGroupBoxPassword", 128, 2, "Password :");
             // 
             // selvinexTextBoxPassword
             // 
             this.selvinexTextBoxPassword.AutoScrollMargin = new System.Drawing.Size(0, 0);
             this.selvinexTextBoxPassword.AutoScrollMinSize = new System.Drawing.Size(0, 0);
-            this.selvinexTextBoxPassword.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(234)))), ((int)(((byte)(242)))), ((int)(((byte)(249)))));
+            this.selvinexTextBoxPassword.BackColor = PanelBackColor;
             this.selvinexTextBoxPassword.Font = new System.Drawing.Font("Segoe UI", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.selvinexTextBoxPassword.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(25)))), ((int)(((byte)(25)))), ((int)(((byte)(25)))));
+            this.selvinexTextBoxPassword.ForeColor = PanelTextColor;
             this.selvinexTextBoxPassword.HintEmpty = true;
             this.selvinexTextBoxPassword.Location = new System.Drawing.Point(6, 22);
             this.selvinexTextBoxPassword.Name = "selvinexTextBoxPassword";
@@ -240,7 +187,49 @@
 
         }
 
-        #endregion Windows Form Designer generated code
+        /// <summary>
+        /// Sets up one row of the dialog: a group box with the shared look that holds a single
+        /// input control. The rows differ only in the values passed here.
+        /// </summary>
+        private static void InitializeGroupBox(Selvinex.GUI.SelvinexGroupBox groupBox, System.Windows.Forms.Control content, string name, int top, int tabIndex, string text)
+        {
+            groupBox.BackColor = PanelBackColor;
+            groupBox.ColorScheme = Selvinex.GUI.SelvinexGroupBoxColorScheme.Blue;
+            groupBox.Controls.Add(content);
+            groupBox.Font = new System.Drawing.Font("Segoe UI", 9.75F);
+            groupBox.ForeColor = PanelTextColor;
+            groupBox.Location = new System.Drawing.Point(12, top);
+            groupBox.Name = name;
+            groupBox.Size = new System.Drawing.Size(206, 52);
+            groupBox.TabIndex = tabIndex;
+            groupBox.TabStop = false;
+            groupBox.Text = text;
+        }
+
+        /// <summary>
+        /// Sets up a list that fills its group box and reports selection changes to the handler
+        /// that enables Execute.
+        /// </summary>
+        private void InitializeDropDownList(Selvinex.GUI.SelvinexDropDownList dropDownList, string name)
+        {
+            dropDownList.BackColor = PanelBackColor;
+            dropDownList.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            dropDownList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            dropDownList.Font = new System.Drawing.Font("Segoe UI", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            dropDownList.ForeColor = PanelTextColor;
+            dropDownList.FormattingEnabled = true;
+            dropDownList.HintEmpty = true;
+            dropDownList.HintUnselected = true;
+            dropDownList.Location = new System.Drawing.Point(6, 22);
+            dropDownList.MaxDropDownItems = 16;
+            dropDownList.Name = name;
+            dropDownList.ShowBorder = false;
+            dropDownList.Size = new System.Drawing.Size(194, 24);
+            dropDownList.TabIndex = 0;
+            dropDownList.SelectedIndexChanged += new System.EventHandler(this.selvinexButtonExecute_Validated);
+        }
+
+        #endregion Control setup
 
         public Selvinex.SMP.SmpCmdCode Command
         {
